When a leaderboard row in the side widget keeps its owner and rank but gets new points, the number jumps to the new value in a single frame, so a player can easily miss that the score moved. We want the points in a row already on screen to run smoothly from the value shown to the new one, about half a second by default, adjustable in the inspector, with zero keeping the instant change. Points must never run from one user's score to another's, and a row hidden midway must end on the right number.

Set currently has two outcomes. If the object is active, the row was filled before and the user or rank differs, it plays the update animator state. Everything else goes to SetView, which writes background, rank, points and picture in one go. A points-only change therefore takes the second route, and the text is replaced with no transition. On a leaderboard that is probably the most frequent kind of update, and it is the one with no visual cue at all.

I could send points-only changes through the animator too, but that state is the cue for a row changing owner or rank. Playing it whenever a score moves would blur the two meanings, and a clip cannot interpolate a formatted number anyway. A short coroutine in the row itself fits better: it already holds the target in _points, and it only has to touch the points text. The background, rank and picture are still written immediately.

The delicate part is where the run starts. The stored fields are not a safe source, because Set overwrites them before the animator path has put anything on screen. Suppose the row shows user A with 900 points, Set hands it to user B with 400, and another Set gives B 450 before the view is refreshed. The second call is points-only by the stored fields, yet the screen still reads 900 for A. So I record which user and which points were last written to the UI, and run only when that shown user matches the new one. In this case it does not, and SetView writes 450 directly, as it does today.

For the ordinary case, take a row showing 1000 for a user whose points become 2000. Under the present lines the text goes from 1000 to 2000 within the call. With a duration of 0.5 seconds, the value passed to the formatter is 1000 at the start, 1500 at 0.25 seconds, and exactly 2000 once the time is used up. The last write uses _points itself rather than a computed fraction, so rounding cannot leave the row one off. Falling scores work the same way, since the difference is simply negative.

Updates can also arrive while a run is in progress. If the target changes, I restart from the value on screen: a row at 1500 on its way to 2000 that receives 3000 carries on from 1500, with no jump back. If Set repeats the same points, perhaps because only the picture has arrived, the current run should continue. Restarting it would stretch the time on every refresh, so I compare the incoming points with the stored ones before they are overwritten.

When the owner or rank changes mid-run, the run has to stop before the animator state plays. By then _points belongs to the new state, and a coroutine still reading it would drag the old row's number towards it. The text holds its last value until the view is written. SetView is probably what the clip calls through an animation event, so I keep its name and its parameterless form, and it still writes every value. It also cancels any run, so the final number wins.

Deactivating a game object kills its coroutines, which would strand the text on an in-between number. OnDisable therefore finishes a pending run by writing the target. It acts only when a run is pending, otherwise it could put a new owner's points beside the old owner's picture while an animator change is outstanding. Starting a coroutine on an inactive object is an error, so the run also requires isActiveAndEnabled; hidden rows keep the direct write.

The duration is a serialized field with an initial value of 0.5, which existing prefabs pick up because they have no stored value for it. Zero or less skips the coroutine entirely and gives today's behaviour. I use unscaled time so that a paused game does not freeze a score halfway. WidgetView keeps its rows in an array of this type, and the signature of Set does not change, so nothing there needs touching; the visible difference is that the points text reaches its value a little later.

Play mode tests should pin down the first fill being immediate, a points-only change passing through intermediate values and landing exactly on the target, and a repeated Set not extending the run. They should also cover the A to B case above, and deactivation mid-run leaving the final number. A points change from 300 to 0 deserves a check as well: the rank text switches to _noRankText at once, because it depends on _points, while the number counts down.

@@ -2,8 +2,12 @@
  * Shows one leaderboard row of the side widget: rank, points, profile picture, and a dark
  * background on rows that are not the local user's. Set stores the values, then either writes them
  * straight to the UI or plays the update animator state. The animator path is taken when a visible
- * row changes owner or rank, and in that case this method does not write the values.
+ * row changes owner or rank, and in that case this method does not write the values. When only the
+ * points of a visible row change, the points text runs from the shown value to the new one, and
+ * the other values are written at once.
  */
+using System.Collections;
+
 using Frame.Utils;
 
 using TMPro;
@@ -24,9 +28,15 @@
         [SerializeField] private GameObject _darkBackground;
         [SerializeField] private string _updateStateName;
         [SerializeField] private string _noRankText;
+        // Seconds the points text takes to reach a new value. Zero writes the value at once.
+        [SerializeField] private float _pointsCountDuration = 0.5f;
         #endregion
 
         #region Non Serializable fields
+        // What the UI shows now. It lags behind the values below while an animation is pending.
+        private string _shownUserId;
+        private long _shownPoints;
+        private Coroutine _pointsCount;
         private string _userId;
         private int _rank;
         private long _points;
@@ -37,9 +47,9 @@
         #region Methods
         public void Set(string userId, int rank, long points, bool goldenCard, Texture texture)
         {
-            // Animation needs an active object, a row filled before and a new user or rank. A
-            // points-only change, or the first fill when _userId is still empty, writes the view
-            // directly.
+            var pointsChanged = _points != points;
+            // Animation needs an active object, a row filled before and a new user or rank. The
+            // first fill, when _userId is still empty, writes the view directly.
             var triggerAnimation = gameObject.activeSelf && !string.IsNullOrEmpty(_userId) && (_userId != userId || _rank != rank);
 
             _userId = userId;
@@ -48,9 +58,24 @@
             _texture = texture;
             _goldenCard = goldenCard;
 
+            // Points run only from a value shown for the same user, never from another user's.
+            var countPoints = isActiveAndEnabled && _pointsCountDuration > 0f && !string.IsNullOrEmpty(_userId) && _shownUserId == _userId && _shownPoints != _points;
+
             if (triggerAnimation)
             {
+                StopPointsCount();
                 _animator.Play(_updateStateName);
+            }
+            else if (countPoints)
+            {
+                SetDetails();
+
+                // A run that already heads for these points goes on undisturbed.
+                if (pointsChanged || _pointsCount == null)
+                {
+                    StopPointsCount();
+                    _pointsCount = StartCoroutine(CountPoints());
+                }
             }
             else
             {
@@ -60,15 +85,60 @@
 
         private void SetView()
         {
+            StopPointsCount();
+            SetDetails();
+            ShowPoints(_points);
+        }
+
+        private void SetDetails()
+        {
+            _shownUserId = _userId;
             _darkBackground.SetActive(!_goldenCard);
             // Rows with zero or negative points show _noRankText instead of the rank. For example,
             // rank 7 with 0 points shows _noRankText.
             _rankText.text = _points > 0 ? _rank.ToString() : _noRankText;
 
-            _pointsText.text = FormattingTools.FormatCoins(_points, CoinFormat.SuffixDecimals, DecimalAmount.Two);
-
             // A missing texture falls back to the default profile picture.
             _profileImage.texture = _texture != null ? _texture : _defaultProfileTexture;
+        }
+
+        private void ShowPoints(long points)
+        {
+            _shownPoints = points;
+            _pointsText.text = FormattingTools.FormatCoins(points, CoinFormat.SuffixDecimals, DecimalAmount.Two);
+        }
+
+        private IEnumerator CountPoints()
+        {
+            var startPoints = _shownPoints;
+
+            for (var elapsed = 0f; elapsed < _pointsCountDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowPoints(startPoints + (long)((_points - startPoints) * (double)(elapsed / _pointsCountDuration)));
+                yield return null;
+            }
+
+            _pointsCount = null;
+            ShowPoints(_points);
+        }
+
+        private void StopPointsCount()
+        {
+            if (_pointsCount != null)
+            {
+                StopCoroutine(_pointsCount);
+                _pointsCount = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so a pending run is finished here.
+            if (_pointsCount != null)
+            {
+                StopPointsCount();
+                ShowPoints(_points);
+            }
         }
         #endregion
     }
